The cross-checks between the output forms rest on a single fixed input each. PIN encryption is checked in its hex-text, UInt32 and byte forms for one PIN and one identifier only. The AES byte and string interfaces are compared only on the FIPS-197 vector, where no byte fed through the string form starts at 0x80 or above. A mismatch between forms for other inputs, such as a high first byte in the decimal strings, would go unnoticed. The tests should show that the forms agree, and that AES round-trips, over several further inputs, with the first byte at 0x00, 0x80 and 0xFF.

Today the PIN test pins one worked-out case. "1234" with identifier "1000001" must give "939DD8D7" as text, 0x939DD8D7u as a UInt32, and the bytes 0x93, 0x9D, 0xD8, 0xD7 in that order. That checks the three forms against one another, but only for that pair. The AES test does the same with the FIPS-197 vector. The key and plaintext go through `EncryptBytesWithKeyBytes` and `DecryptBytesWithKeyBytes`, and then through the string forms built with `string.Join(" ", ...)`, and the results must match. In that vector the key and plaintext both start with byte 0, and the ciphertext starts with 0x69. No string ever handed to the string interface begins with a byte of 0x80 or more.

That gap matters because of what the header says about these strings. Values pass as decimal bytes joined by spaces, and for ECDH a leading "0 " is added so a coordinate reads as positive. One ECDH test covers the high-top-bit case without the leading "0". The AES string interface gets no such check. The FIPS key "0 1 2 … 15" keeping all 16 bytes suggests the AES strings are parsed byte by byte and not as a signed number. Still, a first byte of 128 or 255 in the string form is not covered. A leading zero byte in the ciphertext string is not covered either.

I do not want to invent new known-answer vectors, because I cannot work them out here with any certainty. So the new cases are consistency checks that need no external value. For the PIN, a theory runs over several PIN and identifier pairs, in the same seven-digit identifier style as the known case. It asserts that `Convert.ToUInt32(hex, 16)` equals the UInt32 form, and that the byte form is that UInt32 split most significant first. Parsing the hex is better than formatting the UInt32 with "X8". The fixed case shows uppercase and eight digits, but I do not know whether a value with a leading zero nibble comes back padded, and parsing accepts either. The theory also checks that a fresh instance gives the same text, so no state on the first instance changes the result. For the known pair this gives 0x939DD8D7 from the text, the same as the UInt32 form, and bytes 93 9D D8 D7. That agrees with the fixed assertions already there.

For AES, a theory takes a seed and a first-byte value. It draws a 16-byte key and plaintext from a `Random` built on that seed, so every run uses the same data. It then forces the first byte of both key and plaintext to 0x00, 0x80 or 0xFF. With 0x80 the key string starts "128 ", and with 0xFF it starts "255 ". These are exactly the inputs the FIPS case never sends through the string form. The checks are that the ciphertext is 16 bytes and differs from the plaintext, and that byte decryption gives the plaintext back. The string forms must also give the same ciphertext as the byte forms and decrypt the joined ciphertext back to the plaintext. The ciphertext itself is random-looking, so its own first byte will also sometimes be high or zero. That covers the decryption string side too.

A small helper that fills a byte array from a given `Random` sits beside `Hex`, in the same static style. The seeded construction keeps the values repeatable, which a comment says. Using `Guid` or an unseeded `Random` would make any failure hard to reproduce. I call `NextBytes`, which is standard library, and nothing new from the library under test. Every method used already appears in the file in the same way.

The assertion that ciphertext differs from plaintext could in principle fail by chance, but with 16 bytes the odds are negligible. I keep the cases to one block, since that is all the existing test shows the interface handling. Multi-block or padding behaviour is not something I can ground here.

The header comment lists what the file checks. It should also say that the PIN forms and AES interfaces are cross-checked beyond the fixed vectors, including those first-byte values. The rest of the header stays true as written.

No existing assertion is loosened or removed. The FIPS vector, the fixed PIN result and the ECDH tests all stay exactly as they are. The new theories only add coverage: three PIN pairs plus the known one, and three AES seeds with first bytes 0x00, 0x80 and 0xFF.

@@ -1,7 +1,9 @@
 /*
  * Checks IPControlDLLClass directly: P-192 ECDH between two instances, the fixed 24-byte export of
  * coordinates and secret, refusal of an off-curve point, the built-in self test, PIN encryption in
- * three output forms, and AES-128 through both its byte and string interfaces. Values pass between
+ * three output forms, and AES-128 through both its byte and string interfaces. Beyond the fixed
+ * vectors, the PIN forms and the AES interfaces are checked against each other on further inputs,
+ * including AES data whose first byte is 0x00, 0x80 or 0xFF. Values pass between
  * instances as strings of decimal bytes joined by spaces. The "0 " in front adds a leading zero
  * byte, so a coordinate is read as positive.
  */
@@ -17,6 +19,14 @@
     {
         // Two hex characters make one byte; an odd trailing character would be dropped.
         return Enumerable.Range(0, h.Length / 2).Select(i => Convert.ToByte(h.Substring(i * 2, 2), 16)).ToArray();
+    }
+
+    static byte[] RandomBytes(Random rnd, int n)
+    {
+        // A seeded Random keeps the values the same from run to run.
+        byte[] b = new byte[n];
+        rnd.NextBytes(b);
+        return b;
     }
 
     [Fact]
@@ -85,6 +95,23 @@
         Assert.Equal(new byte[] { 0x93, 0x9D, 0xD8, 0xD7 }, a.EncryptedPINbytes("1234", "1000001"));
     }
 
+    [Theory]
+    [InlineData("0000", "1000002")]
+    [InlineData("9876", "1234567")]
+    [InlineData("1111", "9999999")]
+    public void PinFormsAgreeForOtherInputs(string pin, string id)
+    {
+        IPControlDLLClass a = new IPControlDLLClass();
+        string hex = a.EncryptedPIN(pin, id);
+        uint value = a.EncryptedPIN_UINT32(pin, id);
+        // The hex text, the UInt32 and the bytes (most significant first) must be one value.
+        Assert.Equal(value, Convert.ToUInt32(hex, 16));
+        Assert.Equal(new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value },
+            a.EncryptedPINbytes(pin, id));
+        // A fresh instance gives the same result for the same inputs.
+        Assert.Equal(hex, new IPControlDLLClass().EncryptedPIN(pin, id));
+    }
+
     [Fact]
     public void Aes128MatchesFips197()
     {
@@ -101,4 +128,25 @@
         Assert.Equal(enc, senc);
         Assert.Equal(Hex("00112233445566778899aabbccddeeff"), a.DecryptBytesWithKeyStrings(string.Join(" ", senc), skey));
     }
+
+    [Theory]
+    [InlineData(1, 0x00)]
+    [InlineData(2, 0x80)]
+    [InlineData(3, 0xFF)]
+    public void Aes128RoundTripsAndFormsAgree(int seed, int first)
+    {
+        Random rnd = new Random(seed);
+        IPControlDLLClass a = new IPControlDLLClass();
+        byte[] key = RandomBytes(rnd, 16), plain = RandomBytes(rnd, 16);
+        // The first byte is fixed so the string forms also see 0, 128 and 255 in front.
+        key[0] = plain[0] = (byte)first;
+        byte[] enc = a.EncryptBytesWithKeyBytes(plain, key);
+        Assert.Equal(16, enc.Length);
+        Assert.NotEqual(plain, enc);
+        Assert.Equal(plain, a.DecryptBytesWithKeyBytes(enc, key));
+
+        string skey = string.Join(" ", key);
+        Assert.Equal(enc, a.EncryptBytesWithKeyStrings(string.Join(" ", plain), skey));
+        Assert.Equal(plain, a.DecryptBytesWithKeyStrings(string.Join(" ", enc), skey));
+    }
 }
